The update client tests judge the client only by its results, so some pass for the wrong reason. The missing version file test succeeds whatever address the client asks for, and the wrong password check succeeds even if the client never sends the credentials it was given. Downloading is tried only on an open server with the installer present. The tests should also pin down what the client asks of the server, and cover a download that needs the configured credentials, a missing installer, and explicit credentials taking precedence over the configured ones. Temporary folders must still be cleaned up.

The local server in these tests is silent about what it receives. It takes a request, picks an answer and closes the response, and nothing about the request survives. Every assertion therefore rests on what the client returns, saves or throws, and that is too little for the cases where the expected outcome is a failure, because a failure can have more than one cause.

The missing version file test shows this best. It registers nothing, so any path gets 404. If the client asks for the version file, it gets 404 and the expected message. If it asked for the installer by mistake, or for a name with the wrong extension, it would get the same 404 and presumably the same message. The test claims something about the version file but only proves that some request was answered with 404.

The wrong password half of the credentials test has a similar hole. The server demands the header for operator and secret, and the second client is built with operator and wrong. If that client sends the header for operator:wrong, it is refused. If it ignores the constructor argument and sends no header at all, it is refused in the same way, and the message can mention login credentials in both cases. The present assertion cannot tell the two apart.

So the server needs a memory. I keep the path of each request in arrival order in requestedPaths, and the Authorization header of the latest request in lastAuthorization. Both are written in Serve right after a context arrives and before any answer is sent. By the time a client call completes, the request behind it is already recorded, and no test has to wait or poll for it.

Serve runs on its own task while the test method reads the results, so I use a ConcurrentQueue for the paths and a volatile field for the header. A plain list would probably behave, since the test reads only after the client has finished, but that ordering travels through a socket rather than through anything the runtime promises. The concurrent type costs one import and removes the question.

I consider having the server answer with distinct codes or bodies for unexpected paths instead. That would make a wrong path fail differently, but only if the client passes the difference on in its message, and it would tie the tests to wording they have no reason to care about. Recording the request checks the thing itself and leaves the server's answers exactly as they are for every test.

With the record in place, the missing version file test compares the list of paths with a single entry, the installer path with its extension changed to .txt. Under the present lines a client that asked for the .exe path would get 404 and pass. Under the new lines the recorded list holds the .exe path, the comparison fails and the failure shows which path was asked for. The correct client records one .txt path and still passes.

The version comparison theory gets the same check. Its result already depends on the served text, so a wrong path would surface there anyway, but the check adds something else: asking whether an update exists must not fetch the installer as well. An exact list is right here because this server demands no header in that test, so there is no challenge and no second attempt. I expect one request per check, which the first run has to confirm.

For the wrong password I compare lastAuthorization with the header for operator and wrong. It has to be the latest header and not a list of all of them, because a client may first ask without a header, receive the 401 challenge and only then send its credentials. The number of attempts belongs to the HTTP stack and I do not want to fix it. The earlier client in the same test leaves the header for operator and secret behind, so a second client that sent nothing would leave null, and one that made no request at all would leave the old value. Both fail.

That check says the given credentials are sent, but not that they can succeed. The configuration section holds operator and secret, as the existing comment explains, so a test using that pair could not show where the values came from. The new case makes the server demand a visitor pair that the section does not supply and passes the same pair to the constructor. It returns true only if the constructor argument wins over the section, which the existing wrong password case already suggests.

Downloading needs the same attention. The present test covers one path: an open server with the installer present. I add one where the server demands the section's credentials and the client is built with none, checking that the saved bytes equal the served ones. I also add one where no installer is registered. That one expects UpdateException and that the installer path was the only one asked for. I leave the message unchecked, because I only infer from the version check that the download wraps its failures the same way, and that still has to be checked.

More download tests would mean repeating the folder handling, and the present one already spends most of its lines on a try and finally around a GUID-named folder. I move that into the fixture: the name is a readonly field, the constructor creates the folder and Dispose deletes it recursively after closing the listener. The class already relies on a fresh instance per test, so each test gets its own folder. It is still removed when an assertion fails, since Dispose runs then too. Tests that never download pay for one empty folder, which is cheap.

The saved name and content checks in the download test stay as they are and just lose one level of nesting. Afterwards I compare the recorded paths with the installer path alone, so a download that also fetched the version file would be noticed. With the six-byte installer of that test, the result today is a file with those six bytes; under the new lines it is the same file plus the knowledge that it took exactly one request.

Two small helpers keep the cases readable. BasicHeader builds the expected header from a user and a password, replacing the inline Base64 expression with the same ASCII encoding, so the demanded value for operator and secret does not change. VersionPath derives the .txt path from updateUri, so the expectation follows the URI under test. The header comment of the file also has to say that requests are recorded, since it describes what the server does.

@@ -1,10 +1,12 @@
 /*
  * Runs the update client against a local HTTP server that serves byte arrays by URL path,
- * optionally demands one exact Basic Authorization header, and otherwise answers 404. Each test
- * fills the shared files map and, if needed, the required header, then calls the client against an
- * installer URI. The server loop runs from construction until Dispose closes the listener.
+ * optionally demands one exact Basic Authorization header, and otherwise answers 404. It records
+ * what it was asked for, whatever the answer. Each test fills the shared files map and, if needed,
+ * the required header, then calls the client against an installer URI and checks the result and the
+ * recorded requests. The server loop runs from construction until Dispose closes the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -21,7 +23,15 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // The paths of all requests in the order of their arrival, including refused ones.
+        private readonly ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
+        // A fresh GUID-named download folder keeps runs apart; Dispose removes it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Uri updateUri;
+        /// <summary>
+        /// The Authorization header of the latest request, or null if that request had none.
+        /// </summary>
+        private volatile string lastAuthorization;
         /// <summary>
         /// Null means the server accepts every request; a test sets it to make the server answer
         /// 401 to any request whose header differs.
@@ -39,6 +49,7 @@
             this.listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             this.listener.Start();
             this.updateUri = new Uri($"http://127.0.0.1:{port}/updates/BeltaBexSetup.exe");
+            Directory.CreateDirectory(this.folder);
             // Serve is started without being awaited and runs for the lifetime of this test
             // instance.
             Task.Run(this.Serve);
@@ -49,6 +60,7 @@
             // Closing the listener makes the pending GetContextAsync throw, which is how Serve
             // leaves its loop.
             this.listener.Close();
+            Directory.Delete(this.folder, true);
         }
 
         [Theory]
@@ -60,6 +72,8 @@
             using (var client = new WebUpdateClient())
             {
                 Assert.Equal(expected, await client.IsUpdateAvailableAsync(new Version(3, 0, 2, 0), this.updateUri));
+                // The check alone must not fetch the installer.
+                Assert.Equal(new[] { this.VersionPath }, this.requestedPaths);
             }
         }
 
@@ -68,23 +82,37 @@
         {
             var installer = new byte[] { 0x4D, 0x5A, 0, 1, 2, 255 };
             this.files["/updates/BeltaBexSetup.exe"] = installer;
-            // A fresh GUID-named folder keeps runs apart, and the finally block removes it
-            // recursively.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                using (var client = new WebUpdateClient())
-                {
-                    var file = await client.DownloadUpdateAsync(this.updateUri, folder);
-                    // The saved file name is the last segment of the update URI.
-                    Assert.Equal(Path.Combine(folder, "BeltaBexSetup.exe"), file);
-                    Assert.Equal(installer, File.ReadAllBytes(file));
-                }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+            using (var client = new WebUpdateClient())
+            {
+                var file = await client.DownloadUpdateAsync(this.updateUri, this.folder);
+                // The saved file name is the last segment of the update URI.
+                Assert.Equal(Path.Combine(this.folder, "BeltaBexSetup.exe"), file);
+                Assert.Equal(installer, File.ReadAllBytes(file));
+                Assert.Equal(new[] { this.updateUri.AbsolutePath }, this.requestedPaths);
+            }
+        }
+
+        [Fact]
+        public async Task MissingInstallerGivesUpdateException()
+        {
+            using (var client = new WebUpdateClient())
+            {
+                // No file is registered here, so the server answers 404 for the installer.
+                await Assert.ThrowsAsync<UpdateException>(() => client.DownloadUpdateAsync(this.updateUri, this.folder));
+                Assert.Equal(new[] { this.updateUri.AbsolutePath }, this.requestedPaths);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadSendsSectionCredentialsWhenAsked()
+        {
+            var installer = new byte[] { 0x4D, 0x5A, 3, 4 };
+            this.requiredAuthorization = BasicHeader("operator", "secret");
+            this.files[this.updateUri.AbsolutePath] = installer;
+            using (var client = new WebUpdateClient())
+            {
+                var file = await client.DownloadUpdateAsync(this.updateUri, this.folder);
+                Assert.Equal(installer, File.ReadAllBytes(file));
             }
         }
 
@@ -96,6 +124,8 @@
                 // No file is registered here, so the server answers 404 for the version file.
                 var ex = await Assert.ThrowsAsync<UpdateException>(() => client.IsUpdateAvailableAsync(new Version(3, 0), this.updateUri));
                 Assert.StartsWith("The update check failed: Unable to find the version file on the server.", ex.Message);
+                // Any path gets 404 here, so only the record shows that the right one was asked for.
+                Assert.Equal(new[] { this.VersionPath }, this.requestedPaths);
             }
         }
 
@@ -105,7 +135,7 @@
             // The first client is built with no credentials, so it passes only if the
             // configuration section supplies this user and password; the second gets a wrong
             // password and must fail.
-            this.requiredAuthorization = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("operator:secret"));
+            this.requiredAuthorization = BasicHeader("operator", "secret");
             this.files["/updates/BeltaBexSetup.txt"] = Encoding.ASCII.GetBytes("3.1");
             using (var client = new WebUpdateClient())
             {
@@ -115,6 +145,21 @@
             {
                 var ex = await Assert.ThrowsAsync<UpdateException>(() => client.IsUpdateAvailableAsync(new Version(3, 0), this.updateUri));
                 Assert.Contains("login credentials", ex.Message);
+                // A client that sent no credentials at all would be refused as well.
+                Assert.Equal(BasicHeader("operator", "wrong"), this.lastAuthorization);
+            }
+        }
+
+        [Fact]
+        public async Task GivenCredentialsReplaceSectionCredentials()
+        {
+            // The configuration section does not hold this user, so only the constructor argument
+            // can satisfy the server.
+            this.requiredAuthorization = BasicHeader("visitor", "other");
+            this.files[this.VersionPath] = Encoding.ASCII.GetBytes("3.1");
+            using (var client = new WebUpdateClient(new NetworkCredential("visitor", "other")))
+            {
+                Assert.True(await client.IsUpdateAvailableAsync(new Version(3, 0), this.updateUri));
             }
         }
 
@@ -131,6 +176,10 @@
                 {
                     return;
                 }
+                // Recorded before any answer goes out, so a test whose client call has completed
+                // finds the request here.
+                this.requestedPaths.Enqueue(context.Request.Url.AbsolutePath);
+                this.lastAuthorization = context.Request.Headers["Authorization"];
                 var response = context.Response;
                 // The whole header string must match exactly, so a missing header also gets 401
                 // with a Basic challenge.
@@ -154,5 +203,13 @@
                 response.Close();
             }
         }
+
+        // The version file lies beside the installer and differs only in its extension.
+        private string VersionPath => Path.ChangeExtension(this.updateUri.AbsolutePath, ".txt");
+
+        private static string BasicHeader(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+        }
     }
 }
